The expand-group dialog takes more steps than it needs for two simple jobs. Its setup is split between the constructor and a second method called only from there. The rules for when the preview image may change are spread over two methods with the same name, one nested inside the other's conditions, and the selection handler reads event data it never uses. Please simplify this so the setup reads in one place and so does the decision to replace the image. The dialog must behave exactly as it does today, including keeping the current image when there is nothing to show.

The dialog does two things in code: it sets itself up around a CatalogListView, and it shows the actual geometry of the first selected part. Neither is complicated, but both are written as chains of small hand-offs, so a reader has to hold several methods in mind to answer simple questions. The two I care about are where the handler gets registered, and under which conditions SizeRangeImage.Source changes.

On the setup side, the constructor stores sncManager and m_repository and then hands sncManager by reference to ExtraInitializeComponent. That method loads the icon, builds the list, registers SizeRange_SelectionChanged and puts the list into UserControlGrid. Its name says only that it is something extra, and it takes the same ref parameter the constructor already holds. The comment in Window_Closing has to point at it by name to explain what RemoveHandler pairs with.

On the preview side, there are two overloads called SetPreviewDisplayImage. The ArrayList one checks for rows, maps them to parts, checks for parts, and calls the Part one. The Part one asks the helper for two bitmaps and assigns the image only if the helper succeeds and the actual geometry is not null. So the rule for keeping the current image rests on three separate tests in two places, and the shared name hides which of the two is doing the deciding.

There is also some residue. SizeRange_SelectionChanged copies e.Data into a local called temp and never looks at it again. The ArrayList overload declares part as null, only to fill it two statements later and pass it straight on. Neither affects the result, but both make a reader stop to check whether they matter.

For the setup I move the body of ExtraInitializeComponent into the constructor, in the same order, and drop the method. I considered the alternative of making the method parameterless and using m_sncManager throughout, since the field is right there. But CatalogListView takes the manager by reference, so passing the field would mean that any reassignment inside it lands in the field and not in the caller's variable. It probably never reassigns, but keeping ref sncManager makes the question irrelevant.

For the preview I want one method that owns the decision. UpdatePreview takes the rows, returns early when there are none, maps them, returns early when no parts come back, and assigns the image only if there is a bitmap for the first part. Fetching that bitmap goes into GetActualGeometry, which returns null when the helper reports failure. This separates asking for a picture from changing the window, and SizeRangeImage.Source is then assigned in only one method whose name says what it does.

I thought about folding the helper call into UpdatePreview as well, so that there is just one method. The two ref locals, one of which exists only to satisfy the signature, would then sit in the middle of the decision and clutter it. A small static method that returns a Bitmap keeps that detail out of the way, and it needs nothing from the window. I return the Bitmap and not the converted image source, so loadBitmap still runs only when there is something to convert.

One tempting shortcut is to map only the first selected row, since only one part is shown. That would not be equivalent. Suppose three rows are selected and the mapping yields two parts. Today partsList[0] is displayed, and if the first row happened to give no part, that entry would come from a later row. Mapping just the first row would leave the old image in that case. So UpdatePreview still passes the whole list to GetSelectedParts and takes parts[0], which gives the same picture as now.

The empty cases are worth following through. With a selection of zero rows, the present test selectedList.Count > 0 is false and nothing happens; under the new code rows.Count == 0 is true and the method returns before the repository is touched. With two rows that map to zero parts, the present inner test fails and the image stays; the new second check returns at the same point. In both cases the mapping helper is called exactly as often as before.

The geometry case works the same way. If GetPartGeomertyImage returns true but leaves actualGeometry null, the present condition fails on its second half and the image is kept. In the new code GetActualGeometry returns that null and UpdatePreview skips the assignment. If the helper returns false but has filled in a bitmap, the present condition fails on its first half, so GetActualGeometry must return null there and not the bitmap. That is why it tests the result explicitly.

SetDataContext keeps its own check on CatalogPartRows.Count, because it has to index row zero and an empty list would make that fail. What it can lose is the named temporary: a one-item ArrayList passed directly to UpdatePreview says the same thing. The order matters too, since the list is filled before the preview is worked out. Callers construct the dialog with a manager by reference and a repository and then call SetDataContext, so both of those signatures stay as they are.

Dropping the temp local also drops one read of e.Data. That is almost certainly a plain property, so nothing should depend on it being read, though a quick look at SpecAndCatalog_EventArgs would settle it. The other thing that has to follow is the comment in Window_Closing, which would otherwise name a method that no longer exists; it should say that the registration is in the constructor. The handler keeps its name, so AddHandler and RemoveHandler still refer to the same method.

A test for this needs a window and a repository, so it may well end up as a manual check. What it should pin down is that opening with rows shows the first row's geometry, that selecting several rows shows the first mapped part, and that clearing the selection or picking a part without actual geometry leaves the previous picture in place. Opening with an empty list should leave the preview untouched and throw nothing. After closing, a selection event from the manager should no longer reach the window.

@@ -37,21 +37,14 @@
             m_sncManager = sncManager;
             m_repository = repository;
 
-            ExtraInitializeComponent(ref sncManager);
+            this.Icon = Autodesk.ZenlaTro.PnP3dCustomControlLibrary.HelperUtils.loadIcon(Autodesk.ZenlaTro.PnPAcExeBrandRes.Resourses.SEAppIco);
+            m_CLV = new CatalogListView(ref sncManager, CatalogListView.ParentType.eCatalogEditor_ExpandGroupDialogType);
+            sncManager.AddHandler(SizeRange_SelectionChanged);
+            this.UserControlGrid.Children.Add(m_CLV);
         }
         private void Form_Loaded(object Sender, EventArgs args)
         {
             Helper.DisableMaxmizeAndMinimizBox(this);
-        }
-        private void ExtraInitializeComponent(ref SnCManager sncManager)
-        {
-            this.Icon = Autodesk.ZenlaTro.PnP3dCustomControlLibrary.HelperUtils.loadIcon(Autodesk.ZenlaTro.PnPAcExeBrandRes.Resourses.SEAppIco);
-            m_CLV = new CatalogListView(ref sncManager, CatalogListView.ParentType.eCatalogEditor_ExpandGroupDialogType);
-       
-            sncManager.AddHandler(SizeRange_SelectionChanged);
-
-            this.UserControlGrid.Children.Add(m_CLV);
-
         }
 
 
@@ -61,45 +54,42 @@
         /// </summary>
         private void SizeRange_SelectionChanged(object sender, SpecAndCatalog_EventArgs e)
         {
-            object temp = e.Data;
             if (e.EventType == SnCEventType.moduleSelectionChanged)
-            {
-                ArrayList selectedList = m_CLV.GetSelectedList();
-                SetPreviewDisplayImage(selectedList);
-            }
+                UpdatePreview(m_CLV.GetSelectedList());
         }
 
-       /// <summary>
-       /// An empty selection, or one that maps to no parts, leaves the current image unchanged;
-       /// with several parts only the first one is shown.
-       /// </summary>
-       private void SetPreviewDisplayImage(ArrayList selectedList)
-       {
+        /// <summary>
+        /// Shows the first part that the given catalog rows map to. This is the only place that
+        /// changes the preview: no rows, no parts, or a part without an actual geometry bitmap
+        /// all leave the current image unchanged.
+        /// </summary>
+        private void UpdatePreview(ArrayList rows)
+        {
+            if (rows.Count == 0)
+                return;
 
-           if (selectedList.Count > 0)
-           {
-               List<Part> partsList = Helper.GetSelectedParts(selectedList, m_repository);
-               Part part = null;
+            List<Part> parts = Helper.GetSelectedParts(rows, m_repository);
+            if (parts.Count == 0)
+                return;
 
-               if (partsList.Count > 0)
-               {
-                   part = partsList[0];
-                   SetPreviewDisplayImage(part);
-               }
-           }
-       }
+            Bitmap actualGeometry = GetActualGeometry(parts[0]);
+            if (actualGeometry != null)
+                this.SizeRangeImage.Source = Autodesk.ZenlaTro.PnP3dCustomControlLibrary.HelperUtils.loadBitmap(actualGeometry);
+        }
 
         /// <summary>
-        /// The image changes only when the helper reports success and supplies an actual geometry
-        /// bitmap; the parametric image it may also return is not used.
+        /// Returns the actual geometry bitmap of the part, or null when the helper reports failure
+        /// or supplies none; the parametric image it may also return is not used.
         /// </summary>
-        private void SetPreviewDisplayImage(PartsRepository.Part part)
+        private static Bitmap GetActualGeometry(Part part)
         {
             Bitmap parametricGeometry = null;
             Bitmap actualGeometry = null;
 
-            if (Helper.GetPartGeomertyImage(part, ref parametricGeometry, ref actualGeometry) && actualGeometry != null)
-                this.SizeRangeImage.Source = Autodesk.ZenlaTro.PnP3dCustomControlLibrary.HelperUtils.loadBitmap(actualGeometry);
+            if (!Helper.GetPartGeomertyImage(part, ref parametricGeometry, ref actualGeometry))
+                return null;
+
+            return actualGeometry;
         }
 
    
@@ -117,7 +107,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             m_CLV.SaveUserSettings();
-            // Pairs with the AddHandler call in ExtraInitializeComponent so the manager no longer
+            // Pairs with the AddHandler call in the constructor so the manager no longer
             // holds this window's handler once the window closes.
             m_sncManager.RemoveHandler(SizeRange_SelectionChanged);
         }
@@ -133,15 +123,12 @@
         public void SetDataContext(CatalogListViewData CLVD)
         {
 
+            m_CLV.SetDataContext(CLVD,true);
+
             // The first row is wrapped in a one-item list so the same row-to-part path used for
             // selection changes also gives the initial preview.
-            m_CLV.SetDataContext(CLVD,true);
             if (CLVD.CatalogPartRows.Count > 0)
-            {
-                ArrayList tempArray = new ArrayList();
-                tempArray.Add(CLVD.CatalogPartRows[0]);
-                SetPreviewDisplayImage(tempArray);
-            }
+                UpdatePreview(new ArrayList { CLVD.CatalogPartRows[0] });
         }
     }
 }
